The kahelp tests only cover the happy path. Nothing checks that a day switch at the end of December moves the register date into the new year. Nothing checks that rows dated on a day other than the register date are ignored when kahelp decides whether today is already rung up or closed. Nothing checks that yesterday's rows stop counting once the day has switched. The splash-screen tests show and close each screen only once, so a second cycle is never exercised. These are the cases a register actually meets, and they should be covered.

The tests exercise the kahelp object that the SQL handler sets up, reached through `db.SqlHandler.help`, against a fresh database. Rows are written straight through `db.SqlHandler.con`, and the assertions read kahelp's properties right away. The header comment states the premise the tests rely on: kahelp sees new rows without any further call. That premise lets me write a row, switch the day and assert on the flags in sequence within one test.

Today the day-switch test inserts 260105 and calls `Tageswechsel(new DateTime(2026, 1, 6), 0)`. It then checks that kafasql holds 260106, the company name is unchanged and `KassendatumDateTime` is 6 January 2026. That moves only the day digits. Any implementation that adds one to the stored YYMMDD number would pass it, and so would one that rebuilds the date wrongly at a month or year end. The interesting boundary is 31 December. Starting from 261231 and switching to 1 January 2027 must give 270101 in the FA row, "270101" from `KassendatumYYMMDD` and 2027-01-01 from `KassendatumDateTime`. A naive numeric increment would write 261232, and a date that keeps the old year would give 260101. I add a separate test that asserts all three values. It reuses the existing SELECT on `fakey = 'FA'` and the same call shape with 0 as the second argument, since that is the only way the file calls `Tageswechsel`.

The counting test inserts a zenlavio row with prdatum 260105 and asserts `HeuteBereitsBoniert` is true and `HeuteBereitsRgAbgeschlossen` is false. It then adds a karzsql row and asserts the second flag turns true. It never checks the state before any zenlavio row exists. A property that always returned true for Boniert would pass. I add two false assertions right after the kafasql insert, while both tables are still empty. The existing comment about karzsql still being empty stays correct, because the new assertions come before the zenlavio insert and change nothing about it.

The header says both flags look for rows with the current register date, but no test puts a row on a different date into the tables. A comparison written as "on or before", or one that ignores the date altogether, would go unnoticed. The new test keeps the register date at 260105 and inserts zenlavio rows with prdatum 260104 and 260106, plus karzsql rows with rzdatum 260104 and 260106, so both neighbours of the register date are covered. Under a correct equality check both flags stay false. Under a "less or equal" check, 260104 would already make them true, and under a "greater or equal" check 260106 would. Covering both sides pins the comparison down exactly.

The more practical case is the day switch itself. At the end of the business day the register has rows dated on the current register date. After `Tageswechsel` those rows belong to yesterday, and the new day should start with both flags false. Otherwise the next day would look as if it had already been rung up and closed. The new test inserts 260105 into kafasql, zenlavio and karzsql. It asserts both flags are true, calls `Tageswechsel(new DateTime(2026, 1, 6), 0)` and asserts it returns true, then asserts both flags are false. This relies on the flags reading the register date from kafasql fresh each time. The existing day-switch test already shows `KassendatumDateTime` reporting the new date after the call, so that is probably how the flags behave as well. If they cached the date, this test is exactly what should expose it.

I considered folding the other-day rows into the existing counting test instead of adding a new one. I decided against it. That test reads as a story about the same day being rung up and then closed, and mixing in rows from neighbouring days would blur which assertion guards which rule. Separate tests with descriptive German names, matching the existing ones such as `Tageswechsel_schreibt_das_neue_Kassendatum`, keep a failure easy to read.

For the splash screens, both existing tests show once, close at once, sleep 500 ms and check the screen is gone. They check `SplashIsNull` for the first screen and `Application.OpenForms` for `kahelp.formSplashScreen2` for the second. A form that is shown again after being closed is a separate path. A reference left behind after the first close, or a close that only works the first time, would not show up in a single cycle. I add one test per screen that repeats the existing show, close and sleep sequence twice in a loop, asserting after each pass. Each test keeps the same `try`/`finally` that closes the screen again, so a failing assertion does not leave a form on the desktop for the next test in the collection.

The loop runs exactly two passes, i = 0 and i = 1. Two passes are enough to reach the show-after-close path. More passes would only add another half second of sleep each without covering anything new. The sleep keeps the same purpose as in the single-cycle tests: it gives a late-appearing form time to show up before the assertion.

In the first splash test the first pass shows the same behaviour as today, ending with `SplashIsNull` true. The second pass must also end with true. If kahelp kept a stale handle after the first close and skipped creating a new form on the second show, or left it open because the close did nothing, the second assertion would catch it. The same reasoning applies to `formSplashScreen2`. There the check looks at open forms rather than a flag, so a form left open on either pass fails the test.

All new tests use the `BackOfficeDatenbank` fixture inside `using` and sit in the same `BackOfficeDatenbank` collection, so they run serialised like the others and start from a fresh database. They call only members the file already uses: the properties and methods of `help`, `PsqlCommand` with `ExecuteNonQuery` and `ExecuteScalar`, `Convert.ToInt32`, `Thread.Sleep`, `Application.OpenForms` and the `Point` and `Size` constructors. No new imports are needed, and no existing assertion is loosened.

Finally, the header comment has to describe the wider coverage. The day switch also crosses a year end. The flags count only rows on the current register date, and not the day before a `Tageswechsel`. The splash screens must also disappear when shown a second time.

@@ -1,8 +1,10 @@
 /*
  * Checks what kahelp does on a fresh database. It reads company data and the register date from
- * kafasql. Tageswechsel switches to the next day. HeuteBereitsBoniert and
- * HeuteBereitsRgAbgeschlossen check for rows with the current register date. Both splash screens
- * must really disappear when closed right after being shown. The tests write rows straight through
+ * kafasql. Tageswechsel switches to the next day, also across a year end. HeuteBereitsBoniert and
+ * HeuteBereitsRgAbgeschlossen check for rows with the current register date only; rows of other
+ * days, including those of the day before a Tageswechsel, do not count. Both splash screens
+ * must really disappear when closed right after being shown, also when shown a second time.
+ * The tests write rows straight through
  * the handler's connection, and kahelp then sees them without any further call.
  */
 using System;
@@ -53,11 +55,31 @@
         }
 
         [Fact]
+        public void Tageswechsel_ueber_den_Jahreswechsel_schreibt_das_neue_Jahr()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                new PsqlCommand("INSERT INTO kafasql (fakey, faname, fadatum) VALUES ('FA', 'Gasthof Linde', 261231)", db.SqlHandler.con).ExecuteNonQuery();
+
+                // 31 December 2026 is 261231; the next day must become 270101, not 261232.
+                Assert.True(db.SqlHandler.help.Tageswechsel(new DateTime(2027, 1, 1), 0));
+
+                Assert.Equal(270101, Convert.ToInt32(new PsqlCommand("SELECT fadatum FROM kafasql WHERE fakey = 'FA'", db.SqlHandler.con).ExecuteScalar()));
+                Assert.Equal("270101", db.SqlHandler.help.KassendatumYYMMDD);
+                Assert.Equal(new DateTime(2027, 1, 1), db.SqlHandler.help.KassendatumDateTime);
+            }
+        }
+
+        [Fact]
         public void Rechnungszaehlung_und_Bonierung_des_Kassentags_werden_getrennt_erkannt()
         {
             using (BackOfficeDatenbank db = new BackOfficeDatenbank())
             {
                 new PsqlCommand("INSERT INTO kafasql (fakey, faname, fadatum) VALUES ('FA', 'Gasthof Linde', 260105)", db.SqlHandler.con).ExecuteNonQuery();
+                // With zenlavio and karzsql still empty, neither counts yet.
+                Assert.False(db.SqlHandler.help.HeuteBereitsBoniert);
+                Assert.False(db.SqlHandler.help.HeuteBereitsRgAbgeschlossen);
+
                 // A zenlavio row with prdatum equal to the register date counts as already rung up
                 // today. Because karzsql is still empty, no invoice close is detected yet.
                 new PsqlCommand("INSERT INTO zenlavio (prdatum) VALUES (260105)", db.SqlHandler.con).ExecuteNonQuery();
@@ -69,6 +91,43 @@
                 // A karzsql row with rzdatum equal to the register date is enough for the invoice
                 // close to count.
                 Assert.True(db.SqlHandler.help.HeuteBereitsRgAbgeschlossen);
+            }
+        }
+
+        [Fact]
+        public void Zeilen_anderer_Tage_zaehlen_nicht_fuer_den_Kassentag()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                new PsqlCommand("INSERT INTO kafasql (fakey, faname, fadatum) VALUES ('FA', 'Gasthof Linde', 260105)", db.SqlHandler.con).ExecuteNonQuery();
+                // Rows from the day before and the day after the register date must not count.
+                new PsqlCommand("INSERT INTO zenlavio (prdatum) VALUES (260104)", db.SqlHandler.con).ExecuteNonQuery();
+                new PsqlCommand("INSERT INTO zenlavio (prdatum) VALUES (260106)", db.SqlHandler.con).ExecuteNonQuery();
+                new PsqlCommand("INSERT INTO karzsql (rzdatum) VALUES (260104)", db.SqlHandler.con).ExecuteNonQuery();
+                new PsqlCommand("INSERT INTO karzsql (rzdatum) VALUES (260106)", db.SqlHandler.con).ExecuteNonQuery();
+
+                Assert.False(db.SqlHandler.help.HeuteBereitsBoniert);
+                Assert.False(db.SqlHandler.help.HeuteBereitsRgAbgeschlossen);
+            }
+        }
+
+        [Fact]
+        public void Nach_dem_Tageswechsel_zaehlen_die_Zeilen_des_Vortags_nicht_mehr()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                new PsqlCommand("INSERT INTO kafasql (fakey, faname, fadatum) VALUES ('FA', 'Gasthof Linde', 260105)", db.SqlHandler.con).ExecuteNonQuery();
+                new PsqlCommand("INSERT INTO zenlavio (prdatum) VALUES (260105)", db.SqlHandler.con).ExecuteNonQuery();
+                new PsqlCommand("INSERT INTO karzsql (rzdatum) VALUES (260105)", db.SqlHandler.con).ExecuteNonQuery();
+
+                Assert.True(db.SqlHandler.help.HeuteBereitsBoniert);
+                Assert.True(db.SqlHandler.help.HeuteBereitsRgAbgeschlossen);
+
+                // The new day starts clean: the 260105 rows now belong to the day before.
+                Assert.True(db.SqlHandler.help.Tageswechsel(new DateTime(2026, 1, 6), 0));
+
+                Assert.False(db.SqlHandler.help.HeuteBereitsBoniert);
+                Assert.False(db.SqlHandler.help.HeuteBereitsRgAbgeschlossen);
             }
         }
 
@@ -92,6 +151,26 @@
         }
 
         [Fact]
+        public void Wartebildschirm_laesst_sich_nach_dem_Schliessen_erneut_zeigen_und_schliessen()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                try
+                {
+                    // Zweimal zeigen und schließen: auch der zweite Durchlauf muss sauber enden.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        db.SqlHandler.help.SplashScreenShow(new Point(0, 0), new Size(300, 200));
+                        db.SqlHandler.help.SplashScreenClose();
+                        Thread.Sleep(500);
+                        Assert.True(db.SqlHandler.help.SplashIsNull);
+                    }
+                }
+                finally { db.SqlHandler.help.SplashScreenClose(); }
+            }
+        }
+
+        [Fact]
         public void Gleich_wieder_geschlossener_Wartebildschirm2_bleibt_nicht_offen()
         {
             using (BackOfficeDatenbank db = new BackOfficeDatenbank())
@@ -108,5 +187,24 @@
                 finally { db.SqlHandler.help.CloseSplashScreen2(); }
             }
         }
+
+        [Fact]
+        public void Wartebildschirm2_laesst_sich_nach_dem_Schliessen_erneut_zeigen_und_schliessen()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        db.SqlHandler.help.ShowSplashScreen2(new Point(0, 0));
+                        db.SqlHandler.help.CloseSplashScreen2();
+                        Thread.Sleep(500);
+                        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is kahelp.formSplashScreen2);
+                    }
+                }
+                finally { db.SqlHandler.help.CloseSplashScreen2(); }
+            }
+        }
     }
 }
